Exporting or printing "my list" always uses the columns and headers stored on the first entry of the document list, and applies them to every row. The search results export already lets the page send the columns and headers the user picked. The list's print and export give no such choice. Rows saved from other searches, or a user who wants fewer columns, are stuck with the first entry's layout. Both actions should accept a chosen set of columns and headers in the same form the results export uses. When nothing is chosen, they should behave exactly as today.

Today ExportMyList and PrintMyList both read the document list from session. They return an EmptyResult when it is empty, and otherwise take list[0].Columns and list[0].Header for the whole output. ExportMyList hands those straight to ExportToExcel together with the Search rows. PrintMyList loops over list[0].Header to build the thead, after the leading "#" cell. It then loops over list[0].Columns for each row's cells. Neither action takes any parameters, so a page cannot influence what gets printed or exported. The comment at the top of the file says as much: columns and headers come from the first entry for every row.

GetSearchResultsExport already solves the same problem for the main results grid. It takes cols as a bracketed, comma separated string, strips the brackets and splits on commas with no trimming. It takes headers as a JSON string array and reads it with JsonConvert.DeserializeObject<string[]>. The natural move is to let ExportMyList and PrintMyList take the same two optional strings in the same format. Then whatever the page already sends for the results export can be reused for the list.

I want a single place that decides which columns and headers apply, because both actions need the same answer. I will put that in a small private static helper at the end of the class. It takes cols, headers, and the first entry's columns and headers as IEnumerable<string>, and hands back two string arrays through out parameters. Using IEnumerable<string> means I do not have to depend on whether the entry stores its columns as an array or a list. ToArray works either way. The results are string arrays because that is what PrintResults already passes to ExportToExcel, so that call is known to accept them.

The fallback has to keep today's behaviour exactly. If cols is null, or is nothing but brackets and whitespace once the brackets are stripped, the helper returns the first entry's columns and headers. Callers that pass nothing, which today means every caller, get the same table and the same spreadsheet as now. The only difference is that ExportToExcel receives copies as arrays rather than the entry's own collections. Checking after the brackets are removed matters for "[]". Without that check, "[]" would split into one empty key and produce a single blank column instead of the normal layout.

When cols is supplied, the columns are parsed exactly as GetSearchResultsExport does it, including the lack of trimming. So "[Name, Date]" gives the keys "Name" and " Date". The second key matches nothing and yields empty cells, just as it would in the results export. I am deliberately not trimming, because the two exports should read the same input the same way. For headers, null, whitespace, or JSON that deserializes to null means no headers were chosen. Invalid JSON throws from the deserializer, as it already does in GetSearchResultsExport.

The risky case is a headers array whose length differs from the columns. In PrintMyList the thead is written independently of the cells, so a mismatch would shift every header away from its column. I therefore use the parsed headers only when their count equals the column count. Otherwise I fall back to the column keys themselves as headers, so each header sits over its cell. The same fallback applies when cols is given without headers. The first entry's headers would describe different columns, so using them would be wrong there.

Two examples make the behaviour concrete. With cols "[Name,Date]" and headers ["Party","Recorded"], the print shows "#", "Party", "Recorded" in the head. Each row then shows the row number and the Name and Date values. Today the same request ignores both values and prints whatever columns the first entry carries. With cols "[Name,Date]" and headers ["Party"], the counts differ. The head becomes "#", "Name", "Date" rather than a single misplaced "Party".

In PrintMyList the resolution has to happen inside the else branch, after the empty check, because it reads list[0]. I compute columns and headerTexts just before the thead is written. The header loop then iterates headerTexts and the cell loop iterates columns. The row numbering, zebra striping, value cleanup and sanitizing stay as they are. In ExportMyList I drop the else, since the empty case already returns. I resolve the two arrays and pass them to ExportToExcel. Its comment and the file header comment both need updating, because both state that the first entry's columns always apply.

The new parameters are optional strings with null defaults. MVC binds them as null when the request does not carry them, so existing links to these actions keep working unchanged. Neither action is reached from the search actions that call GetResultsForPage, so nothing else in the program needs to move. GetSearchResultsExport keeps its own parsing and its session writes, because PrintResults depends on exactly those values.

A test should pin down four cases. With no cols, the columns and headers equal the first entry's. With cols "[]", the result is also the first entry's. With matching cols and headers, the requested order and header texts appear in both the printed table and the arrays passed to ExportToExcel. With a header count that does not match, the column keys appear as headers. It is also worth checking that an empty list still gives an EmptyResult whatever cols and headers are sent.

@@ -4,8 +4,8 @@
  * whole search and stores the list in session. GetSearchResultsExport turns the filtered session
  * rows into HTML table rows and saves the chosen columns and headers, which PrintResults reads
  * back when format is "export" to build the spreadsheet. PrintMyList and ExportMyList do the same
- * from the document list in session, taking columns and headers from its first entry for every
- * row.
+ * from the document list in session, taking the columns and headers chosen in the request when
+ * given, and otherwise those of its first entry, for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -208,25 +208,29 @@
             return View();
         }
 
-        public ActionResult ExportMyList()
+        public ActionResult ExportMyList(string cols = null, string headers = null)
         {
             var list = DocumentController.GetDocumentListFromSession(Session);
 
-            // An empty list gives an empty response; otherwise the first entry's columns and
-            // headers apply to every row.
+            // An empty list gives an empty response; otherwise the chosen columns and headers, or
+            // the first entry's when none are chosen, apply to every row.
+            if (list.Count == 0)
+                return new EmptyResult();
+
+            string[] columns;
+            string[] headerTexts;
+            ResolveMyListColumns(cols, headers, list[0].Columns, list[0].Header, out columns, out headerTexts);
+
+            return ExportToExcel(list.Select(x => x.Search).ToList(), columns, headerTexts);
+        }
+
+        public ActionResult PrintMyList(string cols = null, string headers = null)
+        {
+            var list = DocumentController.GetDocumentListFromSession(Session);
+
             if (list.Count == 0)
                 return new EmptyResult();
             else
-                return ExportToExcel(list.Select(x => x.Search).ToList(), list[0].Columns, list[0].Header);
-        }
-
-        public ActionResult PrintMyList()
-        {
-            var list = DocumentController.GetDocumentListFromSession(Session);
-
-            if (list.Count == 0)
-                return new EmptyResult();
-            else
             {
                 var searchResults = list.Select(x => x.Search).ToList();
 
@@ -237,8 +241,12 @@
                 var counter = 1;
 
                 // The leading "#" header matches the row number cell added to each row.
+                string[] columns;
+                string[] headerTexts;
+                ResolveMyListColumns(cols, headers, list[0].Columns, list[0].Header, out columns, out headerTexts);
+
                 bodyScripts.Append("<thead><th>#</th>");
-                foreach (var header in list[0].Header)
+                foreach (var header in headerTexts)
                     bodyScripts.Append("<th>").Append(header).Append("</th>");
                 bodyScripts.Append("</thead></tr><tbody>");
 
@@ -249,7 +257,7 @@
 
                     bodyScripts.Append(string.Format("<td>{0}</td>", counter++));
 
-                    foreach (var column in list[0].Columns)
+                    foreach (var column in columns)
                     {
                         var val = (searchResult.FirstOrDefault(x => x.Key == column))?.Value;
 
@@ -288,5 +296,28 @@
                 return View("PrintResults");
             }
         }
+
+        private static void ResolveMyListColumns(string cols, string headers, IEnumerable<string> defaultColumns, IEnumerable<string> defaultHeaders, out string[] columns, out string[] headerTexts)
+        {
+            var strippedCols = cols?.Replace("[", "").Replace("]", "");
+
+            // Without chosen columns, the first entry's columns and headers apply to every row.
+            if (string.IsNullOrWhiteSpace(strippedCols))
+            {
+                columns = defaultColumns.ToArray();
+                headerTexts = defaultHeaders.ToArray();
+                return;
+            }
+
+            // Chosen columns use the same form as GetSearchResultsExport: brackets removed and the
+            // text split on commas with no trimming.
+            columns = strippedCols.Split(',');
+
+            var parsedHeaders = string.IsNullOrWhiteSpace(headers) ? null : JsonConvert.DeserializeObject<string[]>(headers);
+
+            // Missing headers, or a count that does not match the columns, fall back to the column
+            // keys so every header lines up with its cell.
+            headerTexts = parsedHeaders != null && parsedHeaders.Length == columns.Length ? parsedHeaders : columns;
+        }
     }
 }
